Engineering numbers can be turned into text such as "12.3 mV", but nothing turns such text back into a number. A user who wants to type a value into a setting therefore has no supported way to do so, and a range's smallest step is declared without being applied to anything.

Please make typed text readable as a number in a given unit, SI prefix included, and as a value for a given range. A value read for a range should land on the nearest allowed step and stay within the limits. Unreadable text, foreign units and thousands-grouped digits must be refused, not guessed at. Existing output stays as it is.

The number class only works in one direction. Its text form ends in `number + " " + prefix + Unit.Symbol`, and `GetUnitResourceString` picks a prefix out of the `Prefixes` table, but there is no inverse for either. Any screen that wants typed input has to split the text itself, and the table it needs for that is private. So the reading belongs in this class, next to the writing.

The range side has a matching gap. `SmallestAbsolute` is documented as the smallest step the range is set in, with null meaning that any step will do, yet the range text only mentions `Min` and `Max`. A typed value is where the step matters, because a keyboard lets someone enter 12.4 ms where only whole milliseconds are allowed.

I want two layers. The first, a static `TryRead` on `EngineeringNumber`, takes text and a unit and knows nothing about limits. The second, an extension also called `TryRead`, takes a range, uses the unit of its `Min`, and then fits the result to the step and the limits. Keeping them apart lets a caller without a range still read a number, and keeps the parsing free of policy about what a setting allows.

The order of parsing is the delicate part. The letter "m" is both the milli prefix and a plausible unit symbol. If I looked for a prefix first, "5 m" for a length would become five thousandths. So I strip the unit symbol first and look for a prefix only in what remains. With a unit whose symbol is "m", "5 m" reads as 5 and "5 mm" as 0.005. With volts, "5 m" has no "V" to strip, so the "m" is the prefix and the result is 5 mV, which is a handy shorthand.

All comparisons of symbols and prefixes are ordinal and case sensitive. They have to be, because "m" and "M" in the table are nine powers of ten apart. It also means that a symbol in the wrong case, or the symbol of another unit, is left in the text, where the number parser rejects it. "5 V" offered to a unit of seconds leaves "5 V" and fails, which is what I want.

Micro needs some leniency. The table holds U+00B5, but keyboards and pasted text often give the Greek letter U+03BC, and many people simply type "u". I map both to the table's own entry before looking it up, so the table stays the single list of prefixes and its strings are untouched. Anything not found there counts as no prefix.

Prefixes apply only when the unit has `UsePrefixes` set, the same condition that `GetUnitResourceString` tests. For a unit without them a trailing "k" stays in the text and the reading fails. That method spells the place of the empty prefix as a bare 4, twice. The reader needs the same place to work out the exponent, so I name it `NoPrefix` and use it in both. The index formula gives the same values as before: with a magnitude of -3 it still arrives at index 3, "m".

To take one input through: today "12.3 mV" has nowhere to go, since the class offers no method that accepts text. With the new method and a volt unit that uses prefixes, "V" is stripped to leave "12.3 m", the prefix is found at index 3, the number parses as 12.3, and the factor is ten to the power of 3 * (3 - 4), or 0.001. The result is 0.0123 V. Figures that were rounded away when the text was made do not come back, so this recovers what was shown and not the original measurement.

I parse with `CultureInfo.CurrentCulture`, since that is how a user expects to type and probably how the number was displayed. I deliberately leave out `NumberStyles.AllowThousands`. The .NET parser does not check group sizes, so in an English culture it would accept "2,5" as 25, and a silent factor of ten is far worse than a refusal. The cost is that text shown with grouped digits is refused as well. I accept that and say so in the comment.

`NumberStyles.Float` still permits signs, surrounding spaces and an exponent, so "1e-3" works. Some runtimes also parse words for not-a-number and infinity, and a large value with a giga prefix can overflow a `float`. One check after the conversion to `float` covers all of these, and the method returns false. On every failure the out parameter is null, so a caller cannot pick up a half-read value by accident.

For ranges I considered refusing values outside the limits, but a setting usually goes to the nearest thing it can do, and the caller can compare the returned number if it wants to warn. So the value is first moved to the nearest step and then held between the limits. That order matters when `Max` is not a whole number of steps from `Min`: rounding up could overshoot, and the limit afterwards brings it back to `Max`. A range lacking either end is refused, much as the range text returns null for it.

Take a range of 1 ms to 100 ms with a step of 1 ms. "12.4 ms" lies 11.4 steps above `Min`, which rounds to 11 and gives 12 ms. "250 ms" is on a step but beyond the upper end, so it gives 100 ms. With a null step, "12.4 ms" passes through as it is. Exact halves round away from zero, though a typed half of a decimal step may fall on either side because the values are held as `float`.

The steps need an origin, and the existing comment does not give one. I count from `Min`, because then the lower limit is always a valid setting itself, whereas counting from zero could make it unreachable by stepping. I put that into the comment on `SmallestAbsolute` so the rule is written where the step is declared. Whether every range in the program is built with that in mind still has to be checked before a screen adopts this.

Nothing existing changes its signature or result. Callers elsewhere use `EngineeringNumberExtension.ToResourceString` and `GetValueString` as static calls, and the new method has a different name, so their overload resolution is unaffected. Tests should pin the metre and milli ambiguity, the three spellings of micro, a foreign unit, "2,5" under an English culture, an overflow, a unit without prefixes, and for ranges a value between steps, one beyond each limit, a null step, and a `Max` that is off the step grid.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// GarraRio's engineering number: the tree's number in a unit (<see cref="Velbebex.Common.EngineeringNumber"/>),
-    /// shown to a number of significant figures.
+    /// shown to a number of significant figures and read back from such text.
     /// </summary>
     public class EngineeringNumber : Velbebex.Common.EngineeringNumber
     {
         private static readonly string[] Prefixes = { "p", "n", "\u00B5", "m", "", "k", "M", "G" };
+
+        // The place of "no prefix" in Prefixes; each place from there is a factor of 1000.
+        private const int NoPrefix = 4;
 
         public EngineeringNumber(float value, Velbebex.Common.EngineeringUnit unit)
             : base(value, unit)
@@ -29,6 +32,59 @@
             return showUnit && Unit != null ? number + " " + prefix + Unit.Symbol : number;
         }
 
+        /// <summary>
+        /// Reads text such as "12.3 mV" as a number in <paramref name="unit"/>. The unit's symbol and the
+        /// space may be left out ("12.3m"); a number alone is in the unit itself. Other units and digits
+        /// grouped in thousands are refused.
+        /// </summary>
+        /// <returns>Whether the text could be read; <paramref name="number"/> is null when it could not.</returns>
+        public static bool TryRead(string text, Velbebex.Common.EngineeringUnit unit, out EngineeringNumber number)
+        {
+            number = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The symbol goes first, so that the "m" of "5 m" is metres to a length and milli to a voltage.
+            string rest = text.Trim();
+            string symbol = unit?.Symbol;
+            if (!string.IsNullOrEmpty(symbol) && rest.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - symbol.Length).TrimEnd();
+            }
+
+            int index = (unit?.UsePrefixes ?? false) ? TrailingPrefix(rest) : NoPrefix;
+            if (index != NoPrefix)
+            {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.CurrentCulture, out double scaled))
+            {
+                return false;
+            }
+
+            float value = (float)(scaled * Math.Pow(10, 3 * (index - NoPrefix)));
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            number = new EngineeringNumber(value, unit);
+            return true;
+        }
+
+        /// <summary>
+        /// The place of the prefix that ends the text; micro may also be typed as "u" or as the Greek letter.
+        /// </summary>
+        private static int TrailingPrefix(string text)
+        {
+            string last = text.Substring(Math.Max(0, text.Length - 1));
+            int index = Array.IndexOf(Prefixes, last == "u" || last == "\u03BC" ? "\u00B5" : last);
+            return index < 0 ? NoPrefix : index;
+        }
+
         private static int IntegerDigits(double value) =>
             value == 0 || double.IsNaN(value) || double.IsInfinity(value) ? 1 : Math.Max(1, (int)Math.Floor(Math.Log10(Math.Abs(value))) + 1);
 
@@ -46,7 +102,7 @@
         /// </summary>
         public string GetUnitResourceString()
         {
-            int index = (Unit?.UsePrefixes ?? false) ? Math.Max(0, Math.Min(Prefixes.Length - 1, 4 + EngineeringMagnitude / 3)) : 4;
+            int index = (Unit?.UsePrefixes ?? false) ? Math.Max(0, Math.Min(Prefixes.Length - 1, NoPrefix + EngineeringMagnitude / 3)) : NoPrefix;
             return Prefixes[index] + Unit?.Symbol;
         }
     }
@@ -61,7 +117,8 @@
         T Max { get; }
 
         /// <summary>
-        /// The smallest step the range is set in; null when any step will do.
+        /// The smallest step the range is set in, counted from <see cref="Min"/>; null when any
+        /// step will do.
         /// </summary>
         T SmallestAbsolute { get; }
     }
@@ -127,6 +184,23 @@
                 : range.Min.ToResourceString(significantFigures, useThousandSeparator) + " - " + range.Max.ToResourceString(significantFigures, useThousandSeparator);
 
         /// <summary>
+        /// Reads text such as "12.3 mV" as a value of the range: in the unit of its minimum, on the nearest
+        /// step and within its limits.
+        /// </summary>
+        /// <returns>Whether the text could be read; false also for a range that lacks an end.</returns>
+        public static bool TryRead(this IRange<EngineeringNumber> range, string text, out EngineeringNumber number)
+        {
+            number = null;
+            if (range.Min == null || range.Max == null || !EngineeringNumber.TryRead(text, range.Min.Unit, out number))
+            {
+                return false;
+            }
+
+            number = Fit(number, range);
+            return true;
+        }
+
+        /// <summary>
         /// The place, in a 1-2-5 series counted from its prefix (1, 2, 5, 10, 20, 50, 100, 200, 500),
         /// of the first number of <paramref name="numbers"/> (e.g. 20 ms gives 4); 0 for no numbers.
         /// </summary>
@@ -144,5 +218,22 @@
         /// The number without its unit, to <paramref name="significantFigures"/> figures (at least its whole digits).
         /// </summary>
         public static string GetValueString(this EngineeringNumber number, int significantFigures) => number.ToString(significantFigures, false, false);
+
+        /// <summary>
+        /// The number moved to the nearest step of the range, then held within its limits.
+        /// </summary>
+        private static EngineeringNumber Fit(EngineeringNumber number, IRange<EngineeringNumber> range)
+        {
+            double min = range.Min.Value;
+            double max = range.Max.Value;
+            double step = range.SmallestAbsolute?.Value ?? 0;
+            double value = number.Value;
+            if (step > 0)
+            {
+                value = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+            }
+
+            return new EngineeringNumber((float)Math.Max(min, Math.Min(max, value)), number.Unit);
+        }
     }
 }
